The streaming settings base class says the same things more than once. Starting values are split between the property declarations and the constructor, and one is set in both, so the constructor does not show everything a protocol starts from. Looking up the settings behind a module takes a cast per protocol and then a matching chain of null checks, so each protocol is spelled out twice. The equality operator makes more checks than it needs. State each of these once. Defaults, lookup results and comparison results must stay exactly as they are.

The constructor of StreamingProtocolSettingsBase opens with a comment saying that these are the defaults every protocol starts from. That is not quite true today. ActionButtonID gets ActionButtonID.None at its declaration and AudioPairSelected gets 0x03 at its declaration, and neither is assigned in the constructor. IsNetworkInterfaceIPv6 is false in both places. Someone who trusts the comment misses two defaults, and someone who changes the IPv6 default at the declaration finds that the constructor silently puts the old value back.

The IPv6 case is the clearest sign that the split is a trap and not a style choice. Property initialisers run before the constructor body, so whatever stands on the declaration is overwritten by the assignment in the body. Today both say false and nothing goes wrong, but the declaration has no effect. I want one place that decides, so that changing a default means changing one line.

There are two ways to unify them: push everything onto the declarations, or pull everything into the constructor. The constructor already holds most of the values, including BasePort, BasePortRangeToReserve, UserAction and NetworkInterface, and its comment explains why subclasses can override what it sets. Moving the three stragglers there touches fewer properties and makes the existing comment accurate. Going the other way would rewrite more declarations and leave the constructor with nothing to explain.

For a newly constructed object the result is identical. Before, ActionButtonID is None and AudioPairSelected is 0x03 by the time the body starts; afterwards they take those values during the body. Subclass constructors run after this one either way, so they see the same starting state. Nothing in the body reads either property, so the order of assignment does not matter. The published description of AudioPairSelected promises a default of 0x03, and that promise still holds. I add a short comment with the value, because a bare 0x03 away from its description says little.

GetStreamBaseSettings is the largest piece of repetition. It first casts the module to seven Streamer types, one local per protocol, and only then walks an if and else-if chain asking which local is not null. Every protocol appears in two lists that have to be kept in step. Adding one means a cast at the top and a branch further down, and forgetting the branch compiles happily and returns null for the new protocol.

A switch on the module with one type pattern per protocol puts the test, the typed variable and the returned Settings together. The class already uses the is null pattern in its equality operator, and type patterns in a switch arrived with the same language version, so this asks nothing new of the build. I keep the existing local names and the existing order of protocols, which makes it easy to check that all seven are still there.

Take a module that is a Streamer of HLSSettings. Today all seven casts run, six give null, six conditions fail, and the last one returns hlsProcessor.Settings. With the switch, the first six cases do not match and the HLS case returns the same Settings object. No copy is made in either form, so a caller that changes the returned settings still changes the module's own. If Settings itself is null, both forms return that null.

A null module deserves a look, because a switch on null can seem risky. Today every cast of null gives null and the final else returns null. A type pattern never matches null, so the switch falls to its default and also returns null without throwing. A module of some other type takes the same route. The pipeline code passes a streamer to this method and reads properties from the result, and the streamer service stores the result as its base information. The signature they use does not move.

I considered a chain of conditional accesses joined by the null-coalescing operator. It would be shorter, but the branches have different static types and would need a cast to the base class, and it blurs a failed match with a matched module whose Settings is null. Exposing the settings through a common interface on the streamer would remove the list entirely, but that reaches into other types and is more than this cleanup needs.

The equality operator checks for the same reference first, then for a null on either side, and only then calls Equals. Only a null left side really needs treatment here, since Equals cannot be called on it. The contract of Equals already requires false for a null argument and true for an object compared with itself. So the operator can answer the null left side itself and hand everything else to Equals. That rests on Equals keeping its contract, which is worth pinning in a test.

The values work out the same. With null on both sides, the present code returns true from the reference check and the new code returns true from right is null. With null on the left and a settings object on the right, the present code returns false from the null guard and the new code returns false because right is not null. With the object on the left and null on the right, the present guard returns false, while the new code gets false from Equals. The inequality operator negates this one, so it follows along.

Tests should fix the outcomes and leave the structure alone. A freshly built settings object should report None, 0x03 and false for the three properties whose defaults move. The lookup should return the very same Settings instance for each of the seven streamer types, and null for a null module and for a module that is none of them. The operator needs the null pairs in both orders, one object against itself, and two separate objects with equal and with differing values. Those checks should pass equally before and after.

@@ -17,7 +17,7 @@
 		/// Not serialized and not part of Equals, yet DeepClone still copies it.
 		/// </summary>
 		[IgnoreDataMember]
-		public ActionButtonID ActionButtonID { get; set; } = ActionButtonID.None;
+		public ActionButtonID ActionButtonID { get; set; }
 		/// <summary>
 		/// Gets or sets the protocol the streaming module uses.
 		/// </summary>
@@ -61,7 +61,7 @@
 		/// Gets or sets whether to use the IPv6 network interface or IPv4.
 		/// </summary>
 		[IgnoreDataMember]
-		public bool IsNetworkInterfaceIPv6 { get; set; } = false;
+		public bool IsNetworkInterfaceIPv6 { get; set; }
 
 		/// <summary>
 		/// Gets or sets the stream source address which the streamer will connect to.
@@ -72,7 +72,7 @@
 
         [DataMember]
         [ApiMember(Description = "Bitfield for selecting the sdi audio channel pairs. Each bit set to '1' enables the audio channel starting from channel 1 at the first bit. 0x03 would be channel 1 and 2. SRT and MPEG2TS support more that 1 pair. The values listed are all the pairs that are available to be used and can be combined together. Values are as follows 0x03, 0x0C, 0x30, 0xC0, 0x300, 0xC00, 0x3000, 0xC000, default 0x03")]
-		public int AudioPairSelected { get; set; }  = 0x03;
+		public int AudioPairSelected { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamingProtocolSettingsBase"/> class.
@@ -81,6 +81,7 @@
 		{
 			// These are the defaults every protocol starts from. Subclass constructors run after
 			// this one, so they can override Protocol and BasePortRangeToReserve.
+			ActionButtonID = ActionButtonID.None;
 			BasePort = 15000;
 			BasePortRangeToReserve = 1;
 			UserAction = UserAction.Start;
@@ -91,6 +92,9 @@
 			StreamSourceAddress = string.Empty;
 
 			IsNetworkInterfaceIPv6 = false;
+
+			// The first audio pair, channels 1 and 2.
+			AudioPairSelected = 0x03;
 		}
 
 		/// <summary>
@@ -102,15 +106,10 @@
 		/// <returns>Tru if the two objects have the same value; false otherwise.</returns>
 		public static bool operator ==(StreamingProtocolSettingsBase left, StreamingProtocolSettingsBase right)
 		{
-			// Checking the reference first makes two nulls equal without calling Equals.
-			if (ReferenceEquals(left, right))
-			{
-				return true;
-			}
-
-			if ((left is null) || (right is null))
-			{
-				return false;
+			// Only a null left side is handled here, Equals covers a null or identical right side.
+			if (left is null)
+			{
+				return right is null;
 			}
 
 			return left.Equals(right);
@@ -134,44 +133,24 @@
 		/// </summary>
 		public static StreamingProtocolSettingsBase GetStreamBaseSettings(IModule module)
 		{
-			var mpeg2TSProcessor = module as Streamer<MPEG2TSSettings>;
-			var srtProcessor = module as Streamer<SRTSettings>;
-			var rtmpProcessor = module as Streamer<RTMPSettings>;
-			var rtpProcessor = module as Streamer<RTPSettings>;
-			var rtspProcessor = module as Streamer<RTSPSettings>;
-			var talkbackProcessor = module as Streamer<TalkbackStreamSettings>;
-			var hlsProcessor = module as Streamer<HLSSettings>;
-			if (mpeg2TSProcessor != null)
-			{
-				return mpeg2TSProcessor.Settings;
-			}
-			else if (srtProcessor != null)
-			{
-				return srtProcessor.Settings;
-			}
-			else if (rtmpProcessor != null)
-			{
-				return rtmpProcessor.Settings;
-			}
-			else if (rtpProcessor != null)
-			{
-				return rtpProcessor.Settings;
-			}
-			else if (rtspProcessor != null)
-			{
-				return rtspProcessor.Settings;
-			}
-			else if (talkbackProcessor != null)
-			{
-				return talkbackProcessor.Settings;
-			}
-			else if (hlsProcessor != null)
-			{
-				return hlsProcessor.Settings;
-			}
-			else
-			{
-				return null;
+			switch (module)
+			{
+				case Streamer<MPEG2TSSettings> mpeg2TSProcessor:
+					return mpeg2TSProcessor.Settings;
+				case Streamer<SRTSettings> srtProcessor:
+					return srtProcessor.Settings;
+				case Streamer<RTMPSettings> rtmpProcessor:
+					return rtmpProcessor.Settings;
+				case Streamer<RTPSettings> rtpProcessor:
+					return rtpProcessor.Settings;
+				case Streamer<RTSPSettings> rtspProcessor:
+					return rtspProcessor.Settings;
+				case Streamer<TalkbackStreamSettings> talkbackProcessor:
+					return talkbackProcessor.Settings;
+				case Streamer<HLSSettings> hlsProcessor:
+					return hlsProcessor.Settings;
+				default:
+					return null;
 			}
 		}
 
